When an object with a trail is teleported or respawned, the ribbon treats the jump like ordinary movement and draws a long streak from the old place to the new one. The only way out today is to clear the whole trail, which throws away the part that should still fade.

Trails need an optional per-frame distance beyond which a move counts as a jump, off by default, and a public `BreakTrail()` for jumps only the caller knows about. After a break, the old ribbon should fade normally and a separate one should start at the new place.

The ribbon is one continuous strip. The triangle loop sizes its index array from `m_ElementList.Count - 1` and joins every point to its neighbour, with no way to say that two neighbours do not belong together. `Itterate` has a lower bound on spacing, `m_MinDistance`, but no upper one, so a point fifty units from the previous one is accepted just like a point 0.2 units away.

That explains the streak only in part. The comment in `SetStartPosition` says `m_LastPosition` is the pose a frame interpolates from, and the `while` loop in `LateUpdate` runs the substeps. So on a teleport frame the substeps probably walk the object through the gap and leave points along it. Cutting the strip at one place would not be enough, because those in-between points would still be joined to each other. The fix has to stop the walk as well as the join.

So I need two things. Before the substeps start, a frame recognised as a jump sets `m_LastPosition` and `m_LastEulerAngles` to the current pose, so there is no gap left to walk. Then the next recorded point is marked as the start of a new strip, and the index builder leaves out the pair between it and the older point behind it.

The mark belongs on `TrailElement`, not in a separate list of break indices. The list keeps its newest point at index 0, so every new point shifts the position of all the others, and stored indices would need correcting on each insertion. A flag on the point travels with it and disappears when the point expires. If the marked point ends up as the oldest one, it has no older neighbour, so the flag simply has no effect.

The direction matters here. Since index 0 is newest, pair `i` joins point `i` to the older point `i + 1`. The flag means nothing connects this point to what came before it, so the pair to leave out is the one whose index equals the marked point's own. Checking the flag on `i + 1` instead would cut the ribbon one segment too early and keep the streak.

Take three points with x values 50, 1 and 0.8, newest first, where the object jumped from 1 to 50. The present lines allocate (3 - 1) * 2 * 3 = 12 indices: 0, 1, 2, 2, 1, 3 for the pair across the gap, and 2, 3, 4, 4, 3, 5 for the real one. With the point at 50 marked, `BuildTriangles` counts one pair and returns only 2, 3, 4, 4, 3, 5. The old piece keeps its geometry and the gap has none. The two vertices of the lone new point are simply unused until another point joins it.

Without any mark, the same three points give the same twelve indices in the same order as now. That is why I keep the vertex numbering tied to the point index and use a separate running index only for writing into the array. Compacting the vertices as well would gain nothing and would disturb the arrays that are filled beside it.

For detection I add a public `m_BreakDistance` next to the other settings, with 0 meaning off. Existing trails therefore keep joining everything, however fast they move. The comparison uses squared lengths, as `Itterate` already does, and is strict: with a value of 5, a move of exactly 5 units in one frame still joins and 5.1 breaks. I could guess a default from `m_MinDistance`, but a quick projectile can cover a lot of ground in one frame, and a silent default would chop up trails that look right today.

A distance per frame has a limit I accept. After a long hitch, an object moving normally may cover more than the threshold in one frame and get a gap. A speed threshold looks like an alternative, but it would depend on how the step length is measured, and whoever tunes the value thinks in terms of how far a respawn throws the object. The comment on the field says the value should be larger than any normal step.

Some jumps are too short for a sensible threshold, such as a blink of one unit. Only the caller knows about those, so `BreakTrail` records a request that `ShouldBreak` honours whatever the distance setting is. The request is cleared in `LateUpdate`, inside the check that the time step is positive. If the game is paused when the call comes in, the request waits for the next frame that really advances.

The new strip must begin where the object landed, so `Itterate` has to accept the first point after a break even when it lies closer than `m_MinDistance` to the newest one. Suppose `m_MinDistance` is 0.1 and a caller breaks the trail after a shift of 0.05 units. Under the spacing rule alone that point would be refused, and the mark would land on some later point instead. With the extra condition it goes in at once, and the flag is cleared at the same moment so that only one point carries it.

The request and the mark are two separate fields for a reason. A frame can pass without a substep if leftover time from the previous frame already covers a very short step. In that case the pose has been reset but no point has been recorded, so the mark has to survive into the next frame while the pose reset must not repeat. With a single flag, the following frame would also lose its real movement.

`SetStartPosition` needs a word in its comment. It still assigns `m_LastPosition` as before, but with a break distance set, a start position further away than that counts as a jump, and the first frame begins at the current pose. The same rule helps an object placed far from the origin whose start was never set, since the origin would otherwise be its starting pose. With the setting at 0 the method behaves as it does now.

A test should pin down four cases. With the distance at 0, a large move still gives a fully joined strip. With it at 5, a jump of 50 units leaves no triangle joining the old side to the new and no points recorded in between, while the older pairs stay. A move of exactly the threshold does not break. And `BreakTrail` after a shift smaller than `m_MinDistance` yields one marked point at the landing place, with later movement building a ribbon from there.

@@ -5,6 +5,8 @@
  * vertices per point and fades colour and UV with age. m_Time eases toward m_DesiredTime, which
  * StartTrail, SetTime and FadeOut set to grow, resize or shrink the trail; when m_Time is not
  * positive the trail is cleared. The colour methods only change the material tint.
+ * A move longer than m_BreakDistance in one frame, or a call to BreakTrail, ends the current
+ * ribbon and starts a separate one at the new place; the old part keeps fading on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public Vector3 m_Point;
         public Vector3 m_UpDir;
         public float m_Time;
+        /// <summary>
+        /// True for the first point after a break: it is not joined to the older point behind it.
+        /// </summary>
+        public bool m_StartsStrip;
 
         public TrailElement() { }
         public TrailElement(Vector3 p, float t)
@@ -33,6 +39,11 @@
     public float m_Time = 2.0f;                              // 拖尾時間
     public float m_MinDistance = 0.1f;                       // 點與點之間最小距離
     public bool m_AlwaysUp = false;                          // 總是向上
+    /// <summary>
+    /// Moving further than this in one frame counts as a jump and breaks the trail. 0 or less
+    /// turns the check off. Keep it larger than any normal step of the object.
+    /// </summary>
+    public float m_BreakDistance = 0.0f;                     // 單幀斷開距離
     /// <summary>
     /// Newest point first at index 0, oldest last; UpdateTrail trims from the end.
     /// </summary>
@@ -108,6 +119,17 @@
             // 物件運動平滑計算
             m_NowEulerAngles = transform.eulerAngles;
             m_NowPosition = transform.position;
+
+            // 瞬移時斷開拖尾
+            if (ShouldBreak())
+            {
+                // Starting from the current pose keeps the substeps from walking through the gap
+                // and recording points along it.
+                m_LastPosition = m_NowPosition;
+                m_LastEulerAngles = m_NowEulerAngles;
+                m_BreakRequested = false;
+                m_NextPointStartsStrip = true;
+            }
 
             // 自動細分執行時間
             while (m_TempTime < m_TimeStep)
@@ -248,13 +270,18 @@
         m_Position = transform.position;
         m_Now = itterateTime;
 
-        // A point is added only when the object has moved more than m_MinDistance from the newest
-        // point; squared lengths avoid a square root, so 0.1 compares against 0.01.
+        // A point is added when the object has moved more than m_MinDistance from the newest
+        // point; squared lengths avoid a square root, so 0.1 compares against 0.01. The first
+        // point after a break is added at any distance, so the new strip begins where the object
+        // landed.
         if (m_ElementList.Count == 0 ||
+            m_NextPointStartsStrip ||
             (m_ElementList[0].m_Point - m_Position).sqrMagnitude > m_MinDistance * m_MinDistance)
         {
             TrailElement element = new TrailElement();
             element.m_Point = m_Position;
+            element.m_StartsStrip = m_NextPointStartsStrip;
+            m_NextPointStartsStrip = false;
 
             // If we always up, we need to update the trail as well. Otherwise it will cause weirdness
             if (m_AlwaysUp)
@@ -327,19 +354,7 @@
             m_Colors[i * 2 + 1] = interpolatedColor;
         }
 
-        int[] triangles = new int[(m_ElementList.Count - 1) * 2 * 3];
-        // Two triangles per pair of neighbouring points. Example with three points: indices 0,1,2,
-        // 2,1,3, 2,3,4, 4,3,5.
-        for (int i = 0; i < triangles.Length / 6; i++)
-        {
-            triangles[i * 6] = i * 2;
-            triangles[i * 6 + 1] = i * 2 + 1;
-            triangles[i * 6 + 2] = i * 2 + 2;
-
-            triangles[i * 6 + 3] = i * 2 + 2;
-            triangles[i * 6 + 4] = i * 2 + 1;
-            triangles[i * 6 + 5] = i * 2 + 3;
-        }
+        int[] triangles = BuildTriangles();
 
         m_Mesh.vertices = m_Vertices;
         m_Mesh.colors = m_Colors;
@@ -350,6 +365,45 @@
         UpdateTimeTransition(deltaTime);
     }
 
+    // 建立三角形索引
+    private int[] BuildTriangles()
+    {
+        // Index 0 is the newest point, so pair i joins point i to the older point i + 1. A point
+        // that starts a strip has no pair with the older point behind it.
+        int pairCount = 0;
+        for (int i = 0; i < m_ElementList.Count - 1; i++)
+        {
+            if (!m_ElementList[i].m_StartsStrip)
+            {
+                pairCount++;
+            }
+        }
+
+        int[] triangles = new int[pairCount * 2 * 3];
+        int index = 0;
+        // Two triangles per joined pair. Example with three points and no break: indices 0,1,2,
+        // 2,1,3, 2,3,4, 4,3,5. If the newest point starts a strip, only 2,3,4, 4,3,5 remain.
+        for (int i = 0; i < m_ElementList.Count - 1; i++)
+        {
+            if (m_ElementList[i].m_StartsStrip)
+            {
+                continue;
+            }
+
+            triangles[index] = i * 2;
+            triangles[index + 1] = i * 2 + 1;
+            triangles[index + 2] = i * 2 + 2;
+
+            triangles[index + 3] = i * 2 + 2;
+            triangles[index + 4] = i * 2 + 1;
+            triangles[index + 5] = i * 2 + 3;
+
+            index += 6;
+        }
+
+        return triangles;
+    }
+
     private void UpdateTimeTransition(float deltaTime)
     {
         // Moves m_Time toward m_DesiredTime by speed times deltaTime and snaps when it would
@@ -403,7 +457,42 @@
     public void SetStartPosition(Vector3 Position)
     {
         // Sets the pose the first frame interpolates from, so the first substeps start here
-        // instead of at the origin or an old position.
+        // instead of at the origin or an old position. If m_BreakDistance is set and the object is
+        // further away than that, the frame counts as a jump and starts at the current pose.
         m_LastPosition = Position;
     }
+
+    /// <summary>
+    /// Set by BreakTrail and cleared by the next LateUpdate that advances time.
+    /// </summary>
+    bool m_BreakRequested;
+    /// <summary>
+    /// Set when a frame breaks the trail and cleared by the next recorded point, which may come
+    /// a frame later if no substep runs.
+    /// </summary>
+    bool m_NextPointStartsStrip;
+
+    // 斷開拖尾
+    public void BreakTrail()
+    {
+        // For jumps the caller knows about, whatever m_BreakDistance is. The existing ribbon keeps
+        // fading and the next point starts a separate one at the object's new place.
+        m_BreakRequested = true;
+    }
+
+    // 判斷本幀是否需要斷開
+    private bool ShouldBreak()
+    {
+        if (m_BreakRequested)
+        {
+            return true;
+        }
+
+        if (m_BreakDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        return (m_NowPosition - m_LastPosition).sqrMagnitude > m_BreakDistance * m_BreakDistance;
+    }
 }
